The canvas and selection tests mostly cover one direction of each change. For the canvas style, nobody checks that clicking Dark Mode a second time brings the light skin back, or that turning Schematic View off returns the standard view. Nobody checks what happens to choices made while the style is disabled. For the selection observer, the geometry count with two objects selected is never checked, and neither is deleting a selected object. A regression in any of these paths would pass unnoticed, so each one needs a test.

The canvas test builds a `CanvasStyleComponent` inside a `Host`, solves it, and compares the three skin values read by `Skin` against what `Eldato` derives from `CanvasStyleDefaults`. It clicks "Dark Mode" from the right-click menu once and expects `Eldato(true, false)`. It then sets "Schematic View" to true and expects `Eldato(true, true)`. Next it switches "Enable Eldato Style" off and on, and finally checks that `Session.Shutdown` restores the saved skin. Dark Mode and Schematic View are exercised only from off to on. If the Dark Mode menu item stopped toggling, for example by always forcing dark, the test would still pass. The same holds if clearing Schematic View left `canvas_mono` set.

The first addition goes right after the first Dark Mode click. I click "Dark Mode" twice more. After the second click the skin should be `Eldato(false, false)`, the light colours with mono off, which is the same tuple the test already expects straight after the first solve. After the third click it should be back at `Eldato(true, false)`, so the rest of the test proceeds from the same state as today. Since the state after the third click matches the current state, none of the later expectations move, including the "Dark · Schematic" message.

The second addition comes after the message check. I set "Schematic View" to false, pump, and expect `Eldato(true, false)`. That confirms dark mode survives the change and `canvas_mono` goes back to false. Then I set it to true again and expect `Eldato(true, true)`, so the disable/enable section that follows starts where it does now. I use `Host.Set` followed by `host.Pump()` because the existing schematic change works that way. Menu clicks need no pump in the current test: the assertion right after the first click expects the new skin at once.

The disabled state gets a test of its own rather than more steps in the first one. That test is already long, and it ends with the shutdown check, which should stay last. The new fact saves `own`, creates the style and host, switches "Enable Eldato Style" off and pumps, and expects the skin to equal `own`. I do not assume whether constructing the host solves the component. If it does, disabling restores the saved skin. If it does not, nothing was ever painted. Both cases give `own`. While disabled I click "Dark Mode" and set "Schematic View" to true, and after each the skin must still equal `own`. Once the style is enabled again, the remembered choices should appear together as `Eldato(true, true)`. The test ends with `Session.Shutdown()` and the `own` check, as the first test does, so it leaves no painted skin behind for whatever runs next.

One edge case is ordering. Both canvas tests call `Session.Shutdown`, and xunit runs facts in one class one after another. The new test takes `own` from the live skin at its start, so it does not depend on whether the other test ran first. It only needs the previous shutdown to have restored the skin, and that is exactly what the existing test asserts.

For the selection observer, the test selects a point, then a line carrying user text, and checks the sorted GUIDs and the joined "room | kitchen" pair. It then deselects both objects. `Geometry` is checked only with one object selected, through `Assert.Single`. With two objects the geometry output is never counted, so it could lag behind the GUID output without failing anything. I add `Assert.Equal(2, Host.Output(observer, "Geometry").Length)` right after the sorted GUID assertion. By then `Until` has already seen two GUIDs.

The other selection gap is deletion. Deleting an object in Rhino removes it from the selection, and an observer that follows the selection on idle should then drop it. After the user-text check I call `rhino.Objects.Delete(line, true)` and poll with `host.Until` for one GUID. I then expect that GUID to be the point's, and the geometry output to hold a single item again. I use `Until` rather than a plain assertion because the existing comment explains that the observer updates on idle, not in response to a command.

Deleting the line affects the cleanup loop. It currently runs `FindId(id)!.IsSelected = false` over both the point and the line. After the deletion, `FindId(line)` should not return the object, and the null-forgiving access would throw. The loop therefore shrinks to deselecting the point alone. The final `Until` for zero GUIDs stays unchanged, so the test still shows that clearing the selection empties the outputs.

Here are two concrete runs. In the canvas test, after the first click the skin is `(Color("Canvas_Background_Color", true), false, Color("Component_Normal_Deselected_Fill_Color", true))`. The new second click must turn it into the same triple with `dark` false. In the selection test the GUID output reads `[point, line]` in sorted order before the deletion and `[point]` after it. With the new lines, geometry counts go 1, then 2, then 1, where today only the first is checked. No existing assertion is removed or weakened, and each step only adds expectations to paths the component already claims to support.

@@ -35,10 +35,22 @@
         Assert.Equal(Eldato(false, false), Skin);
         host.Click(host.RightClick(style), "Dark Mode");
         Assert.Equal(Eldato(true, false), Skin);
+        // Dark Mode is a toggle: a second click goes back to the light skin and a third returns to dark.
+        host.Click(host.RightClick(style), "Dark Mode");
+        Assert.Equal(Eldato(false, false), Skin);
+        host.Click(host.RightClick(style), "Dark Mode");
+        Assert.Equal(Eldato(true, false), Skin);
         Host.Set(style, "Schematic View", [true]);
         host.Pump();
         Assert.Equal(Eldato(true, true), Skin);
         Assert.Equal("Dark · Schematic", style.Message);
+        // Turning Schematic View off keeps dark mode and brings the standard view back.
+        Host.Set(style, "Schematic View", [false]);
+        host.Pump();
+        Assert.Equal(Eldato(true, false), Skin);
+        Host.Set(style, "Schematic View", [true]);
+        host.Pump();
+        Assert.Equal(Eldato(true, true), Skin);
 
         Host.Set(style, "Enable Eldato Style", [false]);
         host.Pump();
@@ -47,6 +59,29 @@
         host.Pump();
         Assert.Equal(Eldato(true, true), Skin);
         // Shutdown puts back the saved skin even though the style is still enabled.
+        Session.Shutdown();
+        Assert.Equal(own, Skin);
+    }
+
+    [Fact]
+    public void CanvasStyleLeavesTheSkinAloneWhileDisabledButKeepsTheChosenMode()
+    {
+        // Choices made while the style is disabled only show once it is enabled again.
+        var own = Skin;
+        var style = new CanvasStyleComponent();
+        using var host = new Host(style);
+        Host.Set(style, "Enable Eldato Style", [false]);
+        host.Pump();
+        Assert.Equal(own, Skin);
+        host.Click(host.RightClick(style), "Dark Mode");
+        Assert.Equal(own, Skin);
+        Host.Set(style, "Schematic View", [true]);
+        host.Pump();
+        Assert.Equal(own, Skin);
+
+        Host.Set(style, "Enable Eldato Style", [true]);
+        host.Pump();
+        Assert.Equal(Eldato(true, true), Skin);
         Session.Shutdown();
         Assert.Equal(own, Skin);
     }
@@ -80,10 +115,17 @@
             Assert.True(host.Until(() => Host.Output(observer, "GUID").Length == 2));
             // GUIDs come out sorted by ID, not in selection order.
             Assert.Equal(new[] { point, line }.OrderBy(id => id).Select(id => id.ToString()), Host.Output(observer, "GUID"));
+            Assert.Equal(2, Host.Output(observer, "Geometry").Length);
             // Only the line has user text, so the joined keys and values show a single pair.
             Assert.Equal("room | kitchen", OutputTests.Outputs(observer, "User text keys", "User text values"));
 
-            foreach (var id in new[] { point, line }) rhino.Objects.FindId(id)!.IsSelected = false;
+            // Deleting a selected object drops it from the outputs on the next idle.
+            rhino.Objects.Delete(line, true);
+            Assert.True(host.Until(() => Host.Output(observer, "GUID").Length == 1));
+            Assert.Equal([point.ToString()], Host.Output(observer, "GUID"));
+            Assert.Single(Host.Output(observer, "Geometry"));
+
+            rhino.Objects.FindId(point)!.IsSelected = false;
             Assert.True(host.Until(() => Host.Output(observer, "GUID").Length == 0));
         }
         finally { RhinoDoc.ActiveDoc = null; }
